In the tool panel, each cell's item is built and attached by two copies of the same steps, one for the active tool and one for the rest. Keep that setup in one place so the two cannot drift apart, with cells looking and dragging exactly as today.

The check on m_toolID != entry.ID decides how a tool is presented, but both of its branches start by doing the same work: they ask BeldabexUIFactory for the UI, add a shop selectable with the same index and m_dragAndDropCtrl, call GetUI and hand the result to SetCellItem. Both also fetch the ShopSelectable from that item, one through a local and the other inline. Nothing in this setup depends on which tool is active, so a change to how items are created has to be made twice, and missing one would make the active tool's cell differ for no reason.

I move the creation, the SetCellItem call and the component lookup ahead of the check, so the branches keep only what goes with each presentation. A separate helper method would also work, but it would need the cell, entry and index passed in and would have to return the selectable or the item, which is more ceremony than locals in the same block.

I leave the tooltip calls inside the branches on purpose. Today they run after DisableToolUI or DisablePlanterUI, and for inactive tools before Stationary is set. Pulling them out would mean either a second check or a different order around Stationary, and I would rather not rest on how ShopSelectable treats that. The two disable calls are different methods with different arguments, so they stay apart too.

With m_toolID "b", an entry "a" at index 1 gets its item with index 1, the DisableToolUI call with true, the tooltip, then Stationary set to true, both before and after. Entry "b" at index 0 gets its item, DisablePlanterUI(null, false) and the tooltip, and Stationary is still never assigned. The only shift is that the lookup now precedes the disable call; it is a plain read, so that should not matter. A test should pin that each cell creates one item and that only inactive tools become stationary.

@@ -96,36 +96,34 @@
                             shopItem.SetInventoryCount(countValue, 0, 0, true);
                         }
 
+                        // Every tool gets its item and selectable the same way; only the
+                        // presentation below depends on which tool is active.
+                        var itemUI = BeldabexUIFactory.Instance.CreateUI(entry.ID, m_resourcePaths)
+                            .AddShopSelectable(index, m_dragAndDropCtrl);
+                        var toolItem = itemUI.GetUI();
+                        shopItem.SetCellItem(toolItem);
+                        var selectable = toolItem.GetComponent<ShopSelectable>();
+
                         // Tools other than the active one are shown disabled but remain
                         // stationary, so they cannot be dragged.
                         if (m_toolID != entry.ID)
                         {
-                            var itemUI = BeldabexUIFactory.Instance.CreateUI(entry.ID, m_resourcePaths)
-                                .AddShopSelectable(index, m_dragAndDropCtrl);
-                            var toolItem = itemUI.GetUI();
-                            shopItem.SetCellItem(toolItem);
                             // The first Image under the tool item is the one passed to be greyed
                             // out.
                             shopItem.DisableToolUI(toolItem.GetComponentInChildren<UnityEngine.UI.Image>(), true);
 
-                            var selectable = toolItem.GetComponent<ShopSelectable>();
-
                             SetToolTipData(ref data, entry);
                             selectable.OnToolTipAction(data, "tooltip_text");
                             selectable.Stationary = true;
                         }
                         else
                         {
-                            var itemUI = BeldabexUIFactory.Instance.CreateUI(entry.ID, m_resourcePaths)
-                                    .AddShopSelectable(index, m_dragAndDropCtrl);
-                            var toolItem = itemUI.GetUI();
-                            shopItem.SetCellItem(toolItem);
                             // The active tool's selectable keeps Stationary unset, so its item can
                             // be dragged out, unlike the others.
                             shopItem.DisablePlanterUI(null, false);
                             SetToolTipData(ref data, entry);
 
-                            toolItem.GetComponent<ShopSelectable>().OnToolTipAction(data, "tooltip_text");
+                            selectable.OnToolTipAction(data, "tooltip_text");
                         }
                     }
 				}
